The test of when the daily wheel is offered can pass on wrong outcomes. After a long absence, a saved reward day that lies in the future counts as freshly restarted. Cases that expect an offer also follow one another, so a wheel left up by the previous case satisfies the next. Each case should prove its own result, and only a present or just-past day should count as restarted.

The last check of this test subtracts the saved reward day from the current UTC time and asks only that the result be below 5 seconds. That limits how old the day may be and says nothing about how far ahead it may lie. A future day gives a negative age, and every negative number is below 5. The likely way to get there is a title that saves local time instead of UTC: east of UTC the day lands hours ahead, and the check accepts it as just written.

The offers have a similar gap. Since cycles the options, waits half a second and returns whether the DailyReward button can be found. The 1.5 day case follows a case where the wheel is absent, so its true result means something. The 3 day case comes straight after it, with the button already up, and so does the 1.5 day case under DailyRewardResetIfMoreThanADay. If the title skipped its check on returning from the options, both would still pass on the old button.

For the age I keep the strict limit of 5 and add a lower limit of 0. Taking the absolute value would be shorter, but it would still let through a day a few seconds ahead, and a correctly written day has no reason to be ahead of the clock read after it. With a day saved two hours ahead the age is about -7200: the present condition is true, the new one is false. A day saved 2 seconds ago gives about 2 and passes under both, and one that is 3 days old, about 259200, fails under both. I also put the age in the failure message, since a bare false would not tell a future day from a stale one.

For the offers I want the wheel gone before each expected one. A small helper first calls Since with 0 seconds, asserts that nothing is offered, then calls Since with the wanted time. I prefer this to putting the extra step into Since itself, because the cases that expect no wheel do not need it and other uses of Since would take on a longer route for nothing. Using the helper for the first 1.5 day case as well is not strictly necessary, but it keeps the three offers alike and independent of their order.

The zero second step also pins something useful on its own: a reward just taken withholds the wheel both with and without the reset flag. It relies on the title withdrawing a button that is already up once the wait is running. The final 3 day case already expects a withdrawal after an offer, so this is probably the same path, though it should be confirmed by running the test. That final case keeps calling Since directly, because there the wheel left from the preceding offer makes the expected absence a stronger result.

@@ -32,6 +32,15 @@
         Click("OptionsBack");
         Host.Wait(0.5f);
         return Host.FindButton("DailyReward") != null;
+    }
+
+    /// <summary>Like Since, but a reward just taken puts the wheel away first, so a wheel still up from an earlier case cannot pass for a new offer.</summary>
+    static bool SinceAfresh(double i_dSeconds)
+    {
+        // No time has passed since this reward, so the wheel must be gone whatever the reset flag
+        // says.
+        Assert.False(Since(0));
+        return Since(i_dSeconds);
     }
 
     [Fact]
@@ -102,16 +111,20 @@
         PlayerPrefs.SetInt("DailyRewardRewardFirstDay", 0);
         Assert.False(Since(-1));
         Assert.Contains("text DailyRewardTimer: 23:59:5", Host.Show());
-        // Without the reset flag, both 1.5 and 3 days offer the wheel.
-        Assert.True(Since(1.5 * 86400));
-        Assert.True(Since(3 * 86400));
+        // Without the reset flag, both 1.5 and 3 days offer the wheel. Each offer starts from a
+        // title without the wheel.
+        Assert.True(SinceAfresh(1.5 * 86400));
+        Assert.True(SinceAfresh(3 * 86400));
 
         PlayerPrefs.SetInt("DailyRewardResetIfMoreThanADay", 1);
         // With the reset flag, 1.5 days still offers the wheel but 3 days restarts the wait. The
-        // stored day is rewritten to within 5 s of now and the countdown shows again.
-        Assert.True(Since(1.5 * 86400));
+        // stored day is rewritten to within the last 5 s and the countdown shows again.
+        Assert.True(SinceAfresh(1.5 * 86400));
         Assert.False(Since(3 * 86400));
         Assert.Contains("text DailyRewardTimer: 23:59:5", Host.Show());
-        Assert.True((DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString("DailyRewardDay"))).TotalSeconds < 5);
+        // A negative age is a day in the future, such as local time saved east of UTC; that is no
+        // restart either.
+        double dAge = (DateTime.UtcNow - DateTime.Parse(PlayerPrefs.GetString("DailyRewardDay"))).TotalSeconds;
+        Assert.True(dAge >= 0 && dAge < 5, "The saved reward day is " + dAge + " s old.");
     }
 }
